Creating and updating an OAuth connection each carry their own full copy of the code that passes fourteen values to the database. Those values reach the right columns only because they are supplied in the same sequence as the SQL, and that sequence differs between the two operations. A slip there would quietly store a value in the wrong column. Saving a connection should be described once for both operations, with each value tied to its column by name. What gets stored, the table layout and the public methods must stay exactly as they are.

The write path of DatabaseStore has two methods, CreateOAuthConnection and UpdateOAuthConnection, that do nearly the same thing. Each declares fourteen SQLiteParameter objects, adds them to the command, and then assigns fourteen values from the OAuthConnection. The declarations and the assignments match between the two methods. Only the command text and the order of the Add calls differ.

That order carries all the meaning. Both statements use bare question marks, so the first parameter added fills the first placeholder, the second fills the second, and so on. The insert lists id first, while the update puts id last because it belongs to the WHERE clause. The comments warn about this in both places, which tells me that the rule is easy to break and that nothing in the code enforces it.

The cost of breaking it is what bothers me. Eleven of the table's columns other than id are TEXT, and most of the values are plain strings. If someone adding a column swaps the Add calls for param_state and param_codeVerifier in the update, everything still compiles and the statement still runs. A connection with State "s1" and CodeVerifier "v1" then ends up with "v1" under state and "s1" under code_verifier. The program looks connections up by state when a sign-in comes back, so the row would simply not be found, far away from the mistake.

The root of it is that a value and its column are linked only by counting. To check one parameter today I have to find its declaration, its Add call and its assignment, and then count placeholders in a long string. Merging the duplicated code without touching that link would leave the fragile part in place.

So I give the placeholders names. The insert ends in VALUES(@id, @auth_endpoint, ...) and the update reads auth_endpoint=@auth_endpoint through to where id=@id. Every placeholder is the column name with an at sign in front, so a mismatch shows up in the statement itself. Named parameters are an ordinary feature of SQLite and of the provider this class already uses.

Once the names carry the link, the order in which parameters are added no longer matters, and one routine can serve both statements. I add a private helper, AddOAuthConnectionParameters, which takes the command and the connection and calls AddWithValue fourteen times. Each public method then sets its command text, calls the helper and executes. The two methods differ only in the statement they run, which is the only real difference between them.

I did consider keeping the question marks and sharing a helper that binds the thirteen common values, with id bound before it for the insert and after it for the update. That removes the repetition, but it moves the ordering rule into the callers, where it is even easier to overlook. A single upsert statement is another possibility, but it would change behaviour: a create with an existing id violates the unique primary key today, and an update is a plain UPDATE that does not insert. Both of those have to stay as they are.

Two values need care as they move. ExpirationTime is optional, and the present code turns a missing one into a null int? and a present one into epoch seconds. I keep that expression unchanged as the argument. A null int? boxes to a plain null reference, which is what the Value property receives now, so the column still gets NULL. LastModifiedTime is always converted, because the schema declares last_modified_time NOT NULL.

Take a connection with Id "a1", State "s1", no Error, and an ExpirationTime of 1970-01-01 00:01:40 UTC. Under the present insert, param_id is the first parameter and stores "a1", param_state is the seventh and stores "s1", param_expirationTime stores 100, and param_error stores NULL. Under the named insert, @id, @state, @exp_time and @error receive the same four values, so the row is identical. If the same connection is then saved through the update with its ExpirationTime cleared, both versions write NULL to exp_time and match the row on "a1".

The remaining fields are strings read straight from properties, and any that are null go on being passed as null. I keep the properties in the same reading order as the insert has now, though nothing depends on that any more. RawClientSecret stays the source for client_secret, as it is in both methods today.

There is a difference in how mistakes surface. With positional binding, two swapped parameters give a wrong row and no complaint. With names, a misspelt one leaves a placeholder without a value, which the provider probably rejects when the statement runs. I would rather confirm that with a quick trial than promise it. Either way, correct code behaves as before and callers have nothing to adjust.

Some comments stop being true and have to move along. The header says that positional parameters are bound in exact placeholder order, which will hold only for the single-value lookups and the delete. The notes on the two write statements describe the old ordering rule and need new text. The remark above CREATE_TABLE_OAUTH_CONNECTION tells the reader to mirror a new column in the row mapping, and it should also point to the shared binding and the two write statements, since those are the other places a new column has to appear.

I leave the lookups and the delete on their single question mark. With one placeholder there is no order to get wrong, so naming them would add churn without removing any risk. The table definition also stays untouched, so existing database files keep working and rows written earlier are read as they are now.

For tests, the useful check is a round trip in which every text field holds a distinct value, so that any crossed pair is caught. I would create such a connection, read it back by id and compare all fourteen values, then change every field except the id, update, and compare again. One case should have a null ExpirationTime and a null Error, and one should use the expiry that stores as 100. Creating the same id twice should still throw, and updating an unknown id should still leave the table unchanged.

@@ -2,9 +2,10 @@
  * Persists OAuth connection records in a single SQLite table and hands out one shared store object
  * through a lazily created static instance. Initialize must run first: it fixes the database file
  * path that every later call turns into a connection string, and it creates the table if it is
- * absent. Each public operation opens its own connection and transaction. It binds positional
- * parameters in the exact order of the SQL placeholders and converts between OAuthConnection
- * objects and rows, storing times as whole seconds since the Unix epoch. ConfigException carries
+ * absent. Each public operation opens its own connection and transaction. Inserts and updates bind
+ * their parameters by column name, while lookups by key and deletes bind a single positional one.
+ * Rows are converted to and from OAuthConnection objects, with times stored as whole seconds
+ * since the Unix epoch. ConfigException carries
  * setup failures together with the requested file path.
  */
 using Obnevio.EmailArchive.Models;
@@ -51,21 +52,23 @@
 
 		/// <summary>
 		/// Column order here defines the ordinals 0 to 13 that CreateOAuthConnectionFromReader
-		/// reads after select *, so adding or reordering columns must be mirrored there. Time
+		/// reads after select *, so adding or reordering columns must be mirrored there. A new
+		/// column also needs a value in AddOAuthConnectionParameters and a named placeholder in
+		/// the insert and update statements below. Time
 		/// columns are INTEGER seconds since 1970 UTC; id is the primary key, while state and
 		/// profile_id are not unique.
 		/// </summary>
 		private static readonly string CREATE_TABLE_OAUTH_CONNECTION = "CREATE TABLE IF NOT EXISTS 'oauth_connection' ('id' TEXT NOT NULL UNIQUE, 'auth_endpoint' TEXT, 'token_endpoint' TEXT, 'client_id' TEXT, 'client_secret' TEXT, 'scope' TEXT, 'state' TEXT, 'code_verifier' TEXT, 'access_token' TEXT, 'refresh_token' TEXT, 'exp_time' INTEGER, 'error' TEXT, 'profile_id' TEXT, 'last_modified_time' INTEGER NOT NULL, PRIMARY KEY('id'));";
 		/// <summary>
-		/// Placeholders are positional, so parameters must be added to the command in this column
-		/// order.
-		/// </summary>
-		private static readonly string INSERT_OAUTH_CONNECTION = "INSERT INTO oauth_connection (id, auth_endpoint, token_endpoint, client_id, client_secret, scope, state, code_verifier, access_token, refresh_token,exp_time, error, profile_id, last_modified_time) VALUES(?,?,?,?,?,?,?,?,?,?,?,?,?,?)";
-		/// <summary>
-		/// id comes last here, which is why UpdateOAuthConnection adds its id parameter after all
-		/// the others.
-		/// </summary>
-		private static readonly string UPDATE_OAUTH_CONNECTION = "UPDATE oauth_connection SET auth_endpoint=?, token_endpoint=?, client_id=?, client_secret=?, scope=?, state=?, code_verifier=?, access_token=?, refresh_token=?,exp_time=?, error=?, profile_id=?, last_modified_time=? where id=?";
+		/// Each placeholder is named after the column it fills; AddOAuthConnectionParameters
+		/// supplies the values under the same names.
+		/// </summary>
+		private static readonly string INSERT_OAUTH_CONNECTION = "INSERT INTO oauth_connection (id, auth_endpoint, token_endpoint, client_id, client_secret, scope, state, code_verifier, access_token, refresh_token, exp_time, error, profile_id, last_modified_time) VALUES(@id, @auth_endpoint, @token_endpoint, @client_id, @client_secret, @scope, @state, @code_verifier, @access_token, @refresh_token, @exp_time, @error, @profile_id, @last_modified_time)";
+		/// <summary>
+		/// Uses the same placeholder names as the insert, so both share one binding; id only
+		/// selects the row and is not rewritten.
+		/// </summary>
+		private static readonly string UPDATE_OAUTH_CONNECTION = "UPDATE oauth_connection SET auth_endpoint=@auth_endpoint, token_endpoint=@token_endpoint, client_id=@client_id, client_secret=@client_secret, scope=@scope, state=@state, code_verifier=@code_verifier, access_token=@access_token, refresh_token=@refresh_token, exp_time=@exp_time, error=@error, profile_id=@profile_id, last_modified_time=@last_modified_time where id=@id";
 		private static readonly string DELETE_OAUTH_CONNECTION = "delete from oauth_connection where id=?";
 		private static readonly string SELECT_OAUTH_CONNECTION_BY_ID = "select * from oauth_connection where id=?";
 		private static readonly string SELECT_OAUTH_CONNECTION_BY_STATE = "select * from oauth_connection where state=?";
@@ -139,57 +142,8 @@
 					{
 						using (SQLiteCommand cmd = new SQLiteCommand(sqliteConnection))
 						{
-							SQLiteParameter param_id = new SQLiteParameter();
-							SQLiteParameter param_auth = new SQLiteParameter();
-							SQLiteParameter param_token = new SQLiteParameter();
-							SQLiteParameter param_clientId = new SQLiteParameter();
-							SQLiteParameter param_clientSecret = new SQLiteParameter();
-							SQLiteParameter param_scope = new SQLiteParameter();
-							SQLiteParameter param_state = new SQLiteParameter();
-							SQLiteParameter param_codeVerifier = new SQLiteParameter();
-							SQLiteParameter param_accessToken = new SQLiteParameter();
-							SQLiteParameter param_refreshToken = new SQLiteParameter();
-							SQLiteParameter param_expirationTime = new SQLiteParameter();
-							SQLiteParameter param_error = new SQLiteParameter();
-							SQLiteParameter param_profileId = new SQLiteParameter();
-							SQLiteParameter param_lastModifiedTime = new SQLiteParameter();
 							cmd.CommandText = INSERT_OAUTH_CONNECTION;
-							// Parameters are added in INSERT column order; values are assigned
-							// afterwards, which works because they are bound only when
-							// ExecuteNonQuery runs.
-							cmd.Parameters.Add(param_id);
-							cmd.Parameters.Add(param_auth);
-							cmd.Parameters.Add(param_token);
-							cmd.Parameters.Add(param_clientId);
-							cmd.Parameters.Add(param_clientSecret);
-							cmd.Parameters.Add(param_scope);
-							cmd.Parameters.Add(param_state);
-							cmd.Parameters.Add(param_codeVerifier);
-							cmd.Parameters.Add(param_accessToken);
-							cmd.Parameters.Add(param_refreshToken);
-							cmd.Parameters.Add(param_expirationTime);
-							cmd.Parameters.Add(param_error);
-							cmd.Parameters.Add(param_profileId);
-							cmd.Parameters.Add(param_lastModifiedTime);
-
-							param_id.Value = oAuthConnection.Id;
-							param_auth.Value = oAuthConnection.AuthorizationEndpoint;
-							param_token.Value = oAuthConnection.TokenEndpoint;
-							param_clientId.Value = oAuthConnection.ClientId;
-							param_clientSecret.Value = oAuthConnection.RawClientSecret;
-							param_scope.Value = oAuthConnection.Scope;
-							param_state.Value = oAuthConnection.State;
-							param_codeVerifier.Value = oAuthConnection.CodeVerifier;
-							param_accessToken.Value = oAuthConnection.AccessToken;
-							param_refreshToken.Value = oAuthConnection.RefreshToken;
-							// A missing expiration is stored as NULL; otherwise it becomes epoch
-							// seconds, so 1970-01-01 00:01:40 UTC gives 100.
-							param_expirationTime.Value = oAuthConnection.ExpirationTime.HasValue ? (int?)ConvertDateTime(oAuthConnection.ExpirationTime.Value) : null;
-							param_error.Value = oAuthConnection.Error;
-							param_profileId.Value = oAuthConnection.ProfileId;
-							// The schema makes last_modified_time NOT NULL, so it is always
-							// converted; dates at or before the epoch store 0.
-							param_lastModifiedTime.Value = ConvertDateTime(oAuthConnection.LastModifiedTime);
+							AddOAuthConnectionParameters(cmd, oAuthConnection);
 							cmd.ExecuteNonQuery();
 						}
 					}
@@ -218,53 +172,8 @@
 					{
 						using (SQLiteCommand cmd = new SQLiteCommand(sqliteConnection))
 						{
-							SQLiteParameter param_id = new SQLiteParameter();
-							SQLiteParameter param_auth = new SQLiteParameter();
-							SQLiteParameter param_token = new SQLiteParameter();
-							SQLiteParameter param_clientId = new SQLiteParameter();
-							SQLiteParameter param_clientSecret = new SQLiteParameter();
-							SQLiteParameter param_scope = new SQLiteParameter();
-							SQLiteParameter param_state = new SQLiteParameter();
-							SQLiteParameter param_codeVerifier = new SQLiteParameter();
-							SQLiteParameter param_accessToken = new SQLiteParameter();
-							SQLiteParameter param_refreshToken = new SQLiteParameter();
-							SQLiteParameter param_expirationTime = new SQLiteParameter();
-							SQLiteParameter param_error = new SQLiteParameter();
-							SQLiteParameter param_profileId = new SQLiteParameter();
-							SQLiteParameter param_lastModifiedTime = new SQLiteParameter();
 							cmd.CommandText = UPDATE_OAUTH_CONNECTION;
-							// The order follows the SET list, with id added last for the WHERE
-							// clause; what matters is the placeholder order, not the declaration
-							// order above.
-							cmd.Parameters.Add(param_auth);
-							cmd.Parameters.Add(param_token);
-							cmd.Parameters.Add(param_clientId);
-							cmd.Parameters.Add(param_clientSecret);
-							cmd.Parameters.Add(param_scope);
-							cmd.Parameters.Add(param_state);
-							cmd.Parameters.Add(param_codeVerifier);
-							cmd.Parameters.Add(param_accessToken);
-							cmd.Parameters.Add(param_refreshToken);
-							cmd.Parameters.Add(param_expirationTime);
-							cmd.Parameters.Add(param_error);
-							cmd.Parameters.Add(param_profileId);
-							cmd.Parameters.Add(param_lastModifiedTime);
-							cmd.Parameters.Add(param_id);
-
-							param_id.Value = oAuthConnection.Id;
-							param_auth.Value = oAuthConnection.AuthorizationEndpoint;
-							param_token.Value = oAuthConnection.TokenEndpoint;
-							param_clientId.Value = oAuthConnection.ClientId;
-							param_clientSecret.Value = oAuthConnection.RawClientSecret;
-							param_scope.Value = oAuthConnection.Scope;
-							param_state.Value = oAuthConnection.State;
-							param_codeVerifier.Value = oAuthConnection.CodeVerifier;
-							param_accessToken.Value = oAuthConnection.AccessToken;
-							param_refreshToken.Value = oAuthConnection.RefreshToken;
-							param_expirationTime.Value = oAuthConnection.ExpirationTime.HasValue ? (int?)ConvertDateTime(oAuthConnection.ExpirationTime.Value) : null;
-							param_error.Value = oAuthConnection.Error;
-							param_profileId.Value = oAuthConnection.ProfileId;
-							param_lastModifiedTime.Value = ConvertDateTime(oAuthConnection.LastModifiedTime);
+							AddOAuthConnectionParameters(cmd, oAuthConnection);
 							cmd.ExecuteNonQuery();
 						}
 					}
@@ -505,6 +414,33 @@
 		}
 
 		#region helpers
+
+		/// <summary>
+		/// Adds one parameter per column, named after the column, for both the insert and the
+		/// update statement. Values are matched to placeholders by name, so the order of the
+		/// calls does not matter.
+		/// </summary>
+		private void AddOAuthConnectionParameters(SQLiteCommand cmd, OAuthConnection oAuthConnection)
+		{
+			cmd.Parameters.AddWithValue("@id", oAuthConnection.Id);
+			cmd.Parameters.AddWithValue("@auth_endpoint", oAuthConnection.AuthorizationEndpoint);
+			cmd.Parameters.AddWithValue("@token_endpoint", oAuthConnection.TokenEndpoint);
+			cmd.Parameters.AddWithValue("@client_id", oAuthConnection.ClientId);
+			cmd.Parameters.AddWithValue("@client_secret", oAuthConnection.RawClientSecret);
+			cmd.Parameters.AddWithValue("@scope", oAuthConnection.Scope);
+			cmd.Parameters.AddWithValue("@state", oAuthConnection.State);
+			cmd.Parameters.AddWithValue("@code_verifier", oAuthConnection.CodeVerifier);
+			cmd.Parameters.AddWithValue("@access_token", oAuthConnection.AccessToken);
+			cmd.Parameters.AddWithValue("@refresh_token", oAuthConnection.RefreshToken);
+			// A missing expiration is stored as NULL; otherwise it becomes epoch seconds, so
+			// 1970-01-01 00:01:40 UTC gives 100.
+			cmd.Parameters.AddWithValue("@exp_time", oAuthConnection.ExpirationTime.HasValue ? (int?)ConvertDateTime(oAuthConnection.ExpirationTime.Value) : null);
+			cmd.Parameters.AddWithValue("@error", oAuthConnection.Error);
+			cmd.Parameters.AddWithValue("@profile_id", oAuthConnection.ProfileId);
+			// The schema makes last_modified_time NOT NULL, so it is always converted; dates at
+			// or before the epoch store 0.
+			cmd.Parameters.AddWithValue("@last_modified_time", ConvertDateTime(oAuthConnection.LastModifiedTime));
+		}
 
 		/// <summary>
 		/// Builds the connection string from _dbfile on each call, so it depends on Initialize
